The pool says when its collection asset has arrived, but that moment comes before any pooled copy exists. The copies are then made over a number of frames, and nothing tells the rest of the game how far that has got or when it is over. A loading screen that trusts the present flag can open the UI while the pool is still filling. Callers should be able to read how much of the initial filling is done, see whether it is complete, and be notified once when it completes, including when they ask late. Existing behaviour must stay as it is.

The only readiness signal the pool offers today is the public field IsLoadFinish. It describes the asset and not the copies: once the items are registered in mPrefabDict, the creation coroutine still has to instantiate each one, parent it, enqueue it and deactivate it. The comment on iCount spells out the pacing: the first five copies overall are made without pausing, and from the sixth on each is followed by a wait. A collection of any real size therefore keeps filling for many frames after the flag has turned true, and the coroutine reaches its yield break without leaving any trace that it is done.

Two items with nCount 3 and 5 show the gap. Under the present lines a caller sees IsLoadFinish true from the start and nothing else changes while eight copies are made. Under the new lines the total is 8, so progress reads 0.625 after the fifth copy, 0.75 after the sixth, 0.875 after the seventh and 1 after the eighth. IsCreateFinish becomes true when the coroutine resumes after its last wait, which is slightly later than the final progress value.

The tempting shortcut is to move the point at which IsLoadFinish becomes true. I don't want that. It is a public field, and other code probably relies on its turning true when the asset arrives, so delaying it would change what that code gets. A separate IsCreateFinish beside it keeps both facts available, and the comment on it states the difference so nobody mistakes one for the other.

I count the total where an item enters mPrefabDict, straight after the Add. That ties the total to exactly the entries the coroutine enumerates, and it is settled before the coroutine starts, so the denominator never grows while progress is being read. Counting inside the coroutine item by item would make the value jump backwards whenever a new item began. An nCount of zero or less makes no copies, so I leave it out of the sum; a negative one would otherwise push progress past 1.

The created count goes up right after a copy has been enqueued and deactivated, so it covers copies that are ready for use. It counts copies made and not copies currently idle: if somebody takes one out during the filling, progress does not fall. That is what a loading bar needs. Reading the queue lengths instead would mix the initial filling with normal traffic, since callers such as the activity reward view both add and put back "SquareItemSmall" objects.

An empty collection needs care, because its total is 0 and a plain division would give a useless number. CreateProgress returns 1 whenever IsCreateFinish is set, and 0 when there is no total yet. With no copies to make, the coroutine goes straight to its end and reports completion, so a waiting screen isn't stuck. If a repeated prefab name makes the Add throw, the coroutine never starts; progress then stays at 0 and completion is never announced, which is honest, since the pool really has not been filled.

Polling alone would make every waiting caller write its own loop, so CallOnCreateFinish takes a callback. Registered early, it is kept and run once at the end; registered after completion, it runs immediately. I set IsCreateFinish before invoking anything and empty the field first, so a callback that registers another one gets it run at once and nothing is held afterwards. One limit remains: the callbacks share a single delegate, so one that throws keeps the later ones from running. I accept that, since nothing in the pool's own filling comes after that point.

A test should pin down that completion is false while copies are still missing, that progress never decreases and ends at 1, that an empty collection completes, and that early and late callbacks each run exactly once. It should also confirm that IsLoadFinish still turns true before the filling is over.

@@ -48,6 +48,41 @@
 
     public bool IsLoadFinish;
 
+    /// <summary>
+    /// True once CreateGameObjs has made every copy; IsLoadFinish only says that the collection
+    /// asset has arrived.
+    /// </summary>
+    public bool IsCreateFinish { get; private set; }
+
+    /// <summary>
+    /// Share of the initial copies made so far, from 0 to 1. Copies taken out meanwhile still count.
+    /// </summary>
+    public float CreateProgress
+    {
+        get
+        {
+            if (IsCreateFinish)
+                return 1.0f;
+            return mCreateTotal > 0 ? (float)mCreatedNum / mCreateTotal : 0.0f;
+        }
+    }
+
+    private int mCreateTotal = 0;
+    private int mCreatedNum = 0;
+    private Action mCreateFinishCall;
+
+    /// <summary>
+    /// Runs the callback once when the initial copies are all made, or immediately if they already
+    /// are.
+    /// </summary>
+    public void CallOnCreateFinish(Action callback)
+    {
+        if (IsCreateFinish)
+            callback?.Invoke();
+        else
+            mCreateFinishCall += callback;
+    }
+
     public bool UseGboPool { get; private set; }
 
     public void Awake()
@@ -108,6 +143,9 @@
                     // Prefab names are keys across all collections; Dictionary.Add throws on a
                     // repeated name, which ends the callback before CreateGameObjs is started.
                     mPrefabDict.Add(item.mPrefab.name, item);
+                    // A count of zero or less makes no copies, so it must not lower the total.
+                    if (item.nCount > 0)
+                        mCreateTotal += item.nCount;
                 }
             }
             // Started only once mPrefabDict is complete, because the coroutine enumerates it.
@@ -187,6 +225,7 @@
                 objGo.transform.parent = pItem.mRootTr;
                 tGoQueue.Enqueue(objGo);
                 UIChecker.SetActive(objGo, false);
+                ++mCreatedNum;
 
                 // iCount is never reset between items, so the first five copies overall are made
                 // without pausing and every copy from the sixth on is followed by a wait for the
@@ -198,6 +237,13 @@
             }
             tGoQueue = null;
         }
+
+        // The flag is set and the field emptied before the call, so a callback that registers
+        // another one has it run at once.
+        IsCreateFinish = true;
+        Action finishCall = mCreateFinishCall;
+        mCreateFinishCall = null;
+        finishCall?.Invoke();
         yield break;
     }
 
